Building a MasterConfigMapping from a result row only works when the result carries all eleven columns. A result that holds the mapping itself but leaves out who created or last updated it, and when, fails on the first missing audit column, although a NULL in the same place is accepted. Let the code that sets up the factory say that CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn may be absent, and treat an absent one like a NULL. Unless that is asked for, a missing column must keep failing as it does now. The other seven columns stay mandatory.

Construct finds every column with reader.GetOrdinal and then asks IsDBNull before it copies the value. So there are two kinds of "no value", treated very differently. If CreatedBy is present but NULL, the property is simply left unset. If CreatedBy is not in the result at all, GetOrdinal fails before IsDBNull is ever reached, and the row yields no object. The comment above the first lookup says as much: the result must include all eleven names.

For most of the columns that strictness is right. A mapping without Source or Flags is not much of a mapping, and ActionRequired is one of the columns this result is expected to bring. The four audit columns are different: they describe the history of the record, and the mapping makes sense without them. Since a NULL there is already acceptable, an absent column can reasonably lead to the same outcome, provided whoever creates the factory has said so.

I don't want to make this the default. MasterConfigMappingRepository creates the factory with no arguments, and for that use a missing audit column should go on being an error, because it probably means the procedure and the code have drifted apart. A boolean property that starts out false fits best: the existing creation expression compiles and behaves as before, and another caller can turn the option on in an object initializer. A constructor argument would also work, but it needs a default value or a second constructor to keep the plain form, which is more code for the same choice.

The lookup itself goes into one private method used by the four audit columns. With the option off it calls reader.GetOrdinal directly, so the failure is the reader's own, raised at the same column as today. With the option on it first walks the field names and returns -1 if none matches. Catching the exception from GetOrdinal would be shorter, but it would throw up to four times for every row in a perfectly expected situation, and it could hide some other fault raised by the reader.

Names need a little care. Readers commonly accept a different letter case in GetOrdinal, so the presence check ignores case too; otherwise a column returned as "createdby" would be found with the option off and silently skipped with it on. Once a match exists I still ask GetOrdinal for the position instead of using the loop index, so the reader's own rule decides if two names differ only in case. The loop runs per row and per audit column, which is a small cost over about eleven names, and I would rather pay it than keep positions between readers.

Take a row with seven columns: Source, SourceID, Target, TargetID, Active, Flags and ActionRequired. Today the first six are read, then GetOrdinal("CreatedBy") throws, typically an IndexOutOfRangeException. With the option on, the lookup compares seven names, returns -1 for each audit column, the test for a non-negative ordinal skips the assignment, and ActionRequired is read as usual. With the option off, the same row fails at CreatedBy exactly as before. Now take a row with all eleven columns where CreatedBy is "import" and LastUpdatedBy is NULL: in both modes CreatedBy becomes "import" and LastUpdatedBy stays unset.

Each audit column is judged separately, so a result with CreatedBy and CreatedOn but neither of the others also works. The price is that, with the option on, a misspelt audit column in the procedure looks the same as an absent one, which is another reason to keep it off by default. An unset CreatedOn holds whatever MasterConfigMapping starts with, just as it does after a NULL today.

The comments that claim all eleven names are always needed have to be corrected along with this. Tests should pin down four things: the default still throws when CreatedBy is missing, the option lets all four be absent, it also lets just one be absent while the rest are filled in, and a missing ActionRequired throws even with the option on. A case with a differently cased audit name is worth adding as well.

@@ -2,7 +2,8 @@
  * Turns each row returned by the ProcessManyMasterConfigMappingXML procedure into a
  * MasterConfigMapping for MasterConfigMappingRepository.ProcessManyMasterConfigMappingXML. It
  * reads eleven named columns: the ten mapping fields plus ActionRequired. Each column is located
- * by name, and a database NULL leaves the matching property unset.
+ * by name, and a database NULL leaves the matching property unset. A missing column is an error,
+ * except that AuditColumnsOptional lets the result leave out the four audit columns.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -16,6 +17,12 @@
     internal class ProcessManyMasterConfigMappingXMLFactory : IDomainObjectFactory<MasterConfigMapping>
     {
         /// <summary>
+        /// Gets or sets whether the result may leave out the audit columns CreatedBy, CreatedOn,
+        /// LastUpdatedBy and LastUpdatedOn. The default is false: a missing one is an error.
+        /// </summary>
+        public bool AuditColumnsOptional { get; set; }
+
+        /// <summary>
         /// Constructs a MasterConfigMapping domain object with the given data reader,
         /// </summary>
         /// <param name="reader">The data reader to use to construct a MasterConfigMapping.</param>
@@ -26,7 +33,7 @@
             // Construct once per row.
             MasterConfigMapping masterConfigMapping = new MasterConfigMapping();
             // GetOrdinal fails if a column is missing, so the procedure's result must include all
-            // eleven names, in any order.
+            // eleven names, in any order. Only the audit columns can be made optional.
             int ordinalSource = reader.GetOrdinal("Source");
             if (!reader.IsDBNull(ordinalSource))
                 masterConfigMapping.Source = reader.GetString(ordinalSource);
@@ -47,17 +54,17 @@
             int ordinalFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalFlags))
                 masterConfigMapping.Flags = reader.GetInt32(ordinalFlags);
-            int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(ordinalCreatedBy))
+            int ordinalCreatedBy = GetAuditOrdinal(reader, "CreatedBy");
+            if (ordinalCreatedBy >= 0 && !reader.IsDBNull(ordinalCreatedBy))
                 masterConfigMapping.CreatedBy = reader.GetString(ordinalCreatedBy);
-            int ordinalCreatedOn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(ordinalCreatedOn))
+            int ordinalCreatedOn = GetAuditOrdinal(reader, "CreatedOn");
+            if (ordinalCreatedOn >= 0 && !reader.IsDBNull(ordinalCreatedOn))
                 masterConfigMapping.CreatedOn = reader.GetDateTime(ordinalCreatedOn);
-            int ordinalLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(ordinalLastUpdatedBy))
+            int ordinalLastUpdatedBy = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (ordinalLastUpdatedBy >= 0 && !reader.IsDBNull(ordinalLastUpdatedBy))
                 masterConfigMapping.LastUpdatedBy = reader.GetString(ordinalLastUpdatedBy);
-            int ordinalLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(ordinalLastUpdatedOn))
+            int ordinalLastUpdatedOn = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (ordinalLastUpdatedOn >= 0 && !reader.IsDBNull(ordinalLastUpdatedOn))
                 masterConfigMapping.LastUpdatedOn = reader.GetDateTime(ordinalLastUpdatedOn);
             // ActionRequired is read as a string and copied as it is; its value is not checked.
             int ordinalActionRequired = reader.GetOrdinal("ActionRequired");
@@ -67,5 +74,23 @@
             // The object is returned even if every column was NULL.
             return masterConfigMapping;
         }
+
+        /// <summary>
+        /// Finds the position of an audit column.
+        /// </summary>
+        /// <param name="reader">The data reader to search.</param>
+        /// <param name="name">The name of the audit column.</param>
+        /// <returns>The ordinal, or -1 if the column is absent and audit columns are optional.</returns>
+        private int GetAuditOrdinal(IDataReader reader, string name)
+        {
+            if (!AuditColumnsOptional)
+                return reader.GetOrdinal(name);
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetOrdinal(name);
+            }
+            return -1;
+        }
     }
 }
